Every follow camera does more work than it needs to in LateUpdate, each frame. For every enabled camera it looks up the Camera component again. It also runs the GameObject name through up to six string comparisons, even though the name only ever selects one of a few fixed offsets. With several cameras this cost repeats every frame for no benefit. The name and Camera should be settled once, when the camera starts. The per-frame work should then just place the camera at its offset and aim it. Positions, aiming and which names follow must stay exactly as they are.

Right now LateUpdate checks `(bool)target && base.gameObject.GetComponent<Camera>().enabled` on every frame, and then goes through six separate `if` blocks. Each block reads `base.gameObject.name` and compares it with a literal. In Unity, reading `name` builds a fresh managed string from the native object, so one frame can mean six string allocations plus six comparisons per camera. The `GetComponent<Camera>()` lookup also runs each frame. The chain uses plain `if` rather than `else if`, so even a matching camera keeps testing the rest. Once a camera matches, it reads `target.transform.position` three times to build the new vector.

Every one of those name checks has a fixed answer for the life of the camera. Start already branches on the same six names to save the starting pose. That makes Start the natural place to decide the follow offset once.

My plan is to keep three new private fields: the cached `Camera`, a `Vector3 offset`, and a `bool follows`. Each Start branch that saves a pose will also set its offset and set `follows` to true. The six offsets are taken straight from the current LateUpdate:
- Cam_Cover (5, 5, -60)
- smoothcam (40, 5, 0)
- Cam_midwicket (0, 5, 40)
- Cam_lateleft (-40, 5, 40)
- Cam_backfour (-60, 4, 0)
- Cam_lateright (-30, 4, -40)

The name is read into a local once, instead of once per branch. LateUpdate then becomes a single guarded block: `target.position + offset`, then `LookAt(target)`.

I thought about a smaller step: only caching the Camera and turning the `if` chain into `else if`. That would still read and compare the name every frame, which is the main cost. I also thought about a switch on the name in LateUpdate, but it reads the name just the same. Precomputing the offset removes the per-frame string handling completely. It also reuses the branch structure Start already has, so the table of names lives in two places (Start and Resetcal) instead of three.

The guard order matters for behaviour that callers may rely on. Today, an object with an unknown name, such as Cam_Straightdrive, still evaluates the camera's `enabled` whenever a target is set, and simply does nothing. I keep `(bool)target && cam.enabled` first and add `&& follows` last. That way the same expressions run in the same order as before, and unknown names still never move. `target.position` is the same vector as `target.transform.position`, so nothing changes there. Adding a zero component leaves the coordinate as it was, so smoothcam's z and midwicket's x come out as before.

Two examples give the same result before and after. Take a Cam_Cover camera and a target at (10, 1, 0). The old code builds (10+5, 1+5, 0-60) = (15, 6, -60). The new code adds (5, 5, -60) to (10, 1, 0) and also gets (15, 6, -60), then looks at the target. The existing comment with that example stays true, and I keep it beside the single assignment. For Cam_backfour with a target at (2, 0, 3), the old line gives (-58, 4, 3), and the new sum (2, 0, 3) + (-60, 4, 0) also gives (-58, 4, 3).

There are some edge cases. Start always runs before the first LateUpdate of an enabled component, so the cached fields are ready when they are first used. Resetcal still reads the name directly; it runs rarely and may arrive by message before Start, so I leave it alone. Two things do change. First, renaming a camera after Start no longer changes its offset. Second, a Camera component added after Start would not be seen. Both seem unlikely, because the cameras are probably built with their Camera and final name in place. If the camera is destroyed, the cached reference fails on `enabled` much as a fresh lookup would. setTarget is untouched.

A test should pin down the numbers and the gaps. It should set a target on a Cam_backfour with its Camera enabled, run LateUpdate, and assert the position is the target plus (-60, 4, 0) and facing the target. A Cam_Straightdrive camera must stay where it was, and a camera with its Camera disabled must not move. The test should also check that Resetcal still restores the pose saved in Start after following.

@@ -36,40 +36,61 @@
 
 	private Vector3 laterrot;
 
+	private Camera cam;
+
+	private bool follows;
+
+	private Vector3 offset;
+
 	// Start is called before the first frame update
 	private void Start()
 	{
 		// Each instance fills only the field pair for its own name; the other pairs stay zero on
-		// that instance.
-		if (base.gameObject.name == "Cam_Cover")
+		// that instance. The name is read once here, and the follow offset it selects is kept for
+		// LateUpdate together with the Camera component.
+		cam = base.gameObject.GetComponent<Camera>();
+		string camName = base.gameObject.name;
+		if (camName == "Cam_Cover")
 		{
 			pos = base.transform.position;
 			rot = base.transform.eulerAngles;
+			offset = new Vector3(5f, 5f, -60f);
+			follows = true;
 		}
-		else if (base.gameObject.name == "smoothcam")
+		else if (camName == "smoothcam")
 		{
 			smoothcampos = base.transform.position;
 			smoothcamrot = base.transform.eulerAngles;
+			offset = new Vector3(40f, 5f, 0f);
+			follows = true;
 		}
-		else if (base.gameObject.name == "Cam_midwicket")
+		else if (camName == "Cam_midwicket")
 		{
 			midpos = base.transform.position;
 			midrot = base.transform.eulerAngles;
+			offset = new Vector3(0f, 5f, 40f);
+			follows = true;
 		}
-		else if (base.gameObject.name == "Cam_lateleft")
+		else if (camName == "Cam_lateleft")
 		{
 			latelpos = base.transform.position;
 			latelrot = base.transform.eulerAngles;
+			offset = new Vector3(-40f, 5f, 40f);
+			follows = true;
 		}
-		else if (base.gameObject.name == "Cam_backfour")
+		else if (camName == "Cam_backfour")
 		{
 			backpos = base.transform.position;
 			backrot = base.transform.eulerAngles;
+			offset = new Vector3(-60f, 4f, 0f);
+			follows = true;
 		}
-		else if (base.gameObject.name == "Cam_lateright")
+		else if (camName == "Cam_lateright")
 		{
 			laterpos = base.transform.position;
 			laterrot = base.transform.eulerAngles;
+			offset = new Vector3(-30f, 4f, -40f);
+			follows = true;
 		}
 	}
 
@@ -78,40 +99,12 @@
 	{
 		// LateUpdate runs after every Update call of the frame, so the offset is taken from the
 		// target's position for this frame.
-		if ((bool)target && base.gameObject.GetComponent<Camera>().enabled)
+		if ((bool)target && cam.enabled && follows)
 		{
-			if (base.gameObject.name == "Cam_Cover")
-			{
-				// For example, a target at (10, 1, 0) puts Cam_Cover at (15, 6, -60), looking back
-				// at the target.
-				base.transform.position = new Vector3(target.transform.position.x + 5f, target.transform.position.y + 5f, target.transform.position.z - 60f);
-				base.transform.LookAt(target);
-			}
-			if (base.gameObject.name == "smoothcam")
-			{
-				base.transform.position = new Vector3(target.transform.position.x + 40f, target.transform.position.y + 5f, target.transform.position.z);
-				base.transform.LookAt(target);
-			}
-			if (base.gameObject.name == "Cam_midwicket")
-			{
-				base.transform.position = new Vector3(target.transform.position.x, target.transform.position.y + 5f, target.transform.position.z + 40f);
-				base.transform.LookAt(target);
-			}
-			if (base.gameObject.name == "Cam_lateleft")
-			{
-				base.transform.position = new Vector3(target.transform.position.x - 40f, target.transform.position.y + 5f, target.transform.position.z + 40f);
-				base.transform.LookAt(target);
-			}
-			if (base.gameObject.name == "Cam_backfour")
-			{
-				base.transform.position = new Vector3(target.transform.position.x - 60f, target.transform.position.y + 4f, target.transform.position.z);
-				base.transform.LookAt(target);
-			}
-			if (base.gameObject.name == "Cam_lateright")
-			{
-				base.transform.position = new Vector3(target.transform.position.x - 30f, target.transform.position.y + 4f, target.transform.position.z - 40f);
-				base.transform.LookAt(target);
-			}
+			// The offset was chosen from the name in Start. For example, a target at (10, 1, 0)
+			// puts Cam_Cover at (15, 6, -60), looking back at the target.
+			base.transform.position = target.position + offset;
+			base.transform.LookAt(target);
 		}
 	}
 
